The user band editor gives no sign when two bands get in each other's way. Every band is filled and outlined the same, so a band placed on top of its neighbour, or closer to it than the configured gap allows, looks as valid as a well-placed one.

Please make such bands stand out while they are drawn. Bands that only violate the gap should look different from bands whose bandwidths really overlap, and in the second case the shared stretch of frequency should be visible. Bands that merely touch, and bands standing clear, must look as they do today.

paint_ub turns a band into four corners through Trapezoid, sets the pen to black with width 1, fills the polygon and draws the outline. Nothing in that sequence looks at any other band. The brush comes in as an argument and the outline is always the same, so the picture of a band depends on no other band. Whether it collides with its neighbour is left for the user to judge by eye.

That judgement is hard in practice. Bands are painted one over another, so the later one simply hides part of the earlier one. A narrow overlap may cover only a few pixels, and the result looks like two bands standing close together. For an editor whose purpose is placing bands on a frequency axis, this is the one mistake it ought to point out.

The data needed is already at hand. A band has a Frequency and a Bandwidth, and the documentation of paint_ub says that the trapezoid is centered on the frequency, with the bandwidth as its top width and m_gap added at the base. So there are two natural intervals per band: the flat top, which is the bandwidth itself, and the base, which reaches half of m_gap further on each side. If two tops share a stretch, the bands overlap. If only the bases do, the distance between the tops is smaller than m_gap.

I therefore want two grades of conflict rather than one flag. A gap violation and a real overlap are different problems, and the shape already expresses the difference through its sloped sides. I model them as a small private enum next to POINTER, which is how this class already names the outcome of a geometric test.

The comparison belongs in x units, not in pixels. I could intersect the corner arrays of two trapezoids, but then the answer would depend on the current zoom and on float pixel coordinates, and every pair would need two calls to Trapezoid. Working from Frequency and Bandwidth gives the same verdict at every zoom level. Pixels only come in when the shared stretch is drawn.

I also compute the verdict at paint time instead of storing it when the configuration is set. The array holds references to band objects, and in an editor these probably change their frequency while the user drags. A stored result would go stale there unless every modifying path remembered to refresh it. Comparing each band with all others on each repaint is quadratic, but it is a handful of arithmetic operations per pair, and the number of bands in such a configuration is probably small.

Take two bands of bandwidth 30 at 1000 and 1020, with a gap of 10. Today both get a black outline of width 1. Under the new rule their tops run from 985 to 1015 and from 1005 to 1035, so they share 1005 to 1015. Both are graded as an overlap, get a solid red outline of width 2, and have that stretch hatched in red. If the top of the first band is drawn 12 pixels wide, the 10 shared units become a hatched strip 4 pixels wide at its right end.

Now move the second band to 1035. The tops end at 1015 and begin at 1020, so they are clear of each other, but the bases run to 1020 and from 1015. That is a gap violation: the outline turns red and dashed, without hatching. At 1040 the first base ends at 1020 exactly where the second begins. The shared width is zero, so both bands keep the black outline they have now.

Touching needs some care because Frequency is converted to float for drawing, and I use the same conversion for the comparison so that the verdict matches the picture. A fractional value may then leave a tiny positive remainder where two edges are meant to coincide. A tolerance of 0.01 x units absorbs that, and is far too small to hide an overlap anyone would care about.

A band without bandwidth needs a rule as well. Its top has no extent, so it can never share a stretch of the top, yet with a positive gap its base would still be wide enough to cross a neighbour. An entry like that is probably unused, so I treat a bandwidth of zero or less as never in conflict. This also guarantees that the pixel scale, which divides by the width of the top, is only used for a band with real width. With a gap of zero the two intervals coincide and the weaker grade simply never occurs.

For the hatching I map the shared stretch linearly between corners 1 and 2, the ends of the flat top, and fill from the top row down to the base row. Each band of an overlapping pair paints the same stretch over its own fill. That matters because the band painted later covers the earlier one: whichever comes last still shows the hatching on top. A minimum width of one pixel keeps a very thin overlap from vanishing.

The outline keeps using m_pen, so an undisturbed band is drawn exactly as before. The dash style is a pen property that paint_ub does not set today, and the center marker is drawn with the same pen right afterwards. I remember the previous style and put it back after the outline, so the marker and any later user of the pen are unaffected. The hatch brush is local and is disposed once the strips are filled. It needs the System.Drawing.Drawing2D namespace, which is part of the drawing library in use here.

Callers have nothing to change. Both tabs that create this editor already hand a gap to setConfig, and that value now gains a second visible meaning. What still has to be checked is that the painting code passes the same objects that sit in m_config. The comparison skips a band by reference, so a separate copy of a band painted during a drag would be reported as overlapping its own original.

A test should pin down the grading first, with the three placements above: 1020 gives an overlap, 1035 a gap violation, 1040 nothing. It should also cover a gap of zero, an entry with zero bandwidth lying inside another band, and a band wedged between two neighbours, where one real overlap must win over a mere gap violation regardless of array order. Drawing to a bitmap can then confirm that the outline of a clear band is still black and that the center marker stays undashed after a band with a dashed outline.

@@ -2,12 +2,15 @@
  * Edits a set of user bands (DB_DEV_Config entries) drawn as trapezoids on the frequency axis of
  * the CPlot base. setConfig stores the bands and fits the x range to the first entry's output
  * range. zoom maps levels -5..0 to x steps from 1 to 100, which the base zoom buttons step
- * through. paint_ub draws each band with Trapezoid, using colors from the UbBrush indexers. Mouse
+ * through. paint_ub draws each band with Trapezoid, using colors from the UbBrush indexers, and
+ * marks bands that crowd each other: a dashed red outline when only the sloped sides cross, a
+ * solid red outline with the shared part hatched when the flat tops overlap. Mouse
  * handlers are registered with the base view, Intersection classifies a point against a band's
  * trapezoid, and the UserBandModified and UserBandSelected events are exposed for listeners.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public partial class CUbEditor : CPlot
@@ -28,6 +31,17 @@
         OUTSIDE
     }
 
+    /// <summary>
+    /// How a band stands to the other bands, in rising severity: clear of them, closer to one than
+    /// m_gap so that only the sloped sides cross, or sharing part of its bandwidth with one.
+    /// </summary>
+    private enum CONFLICT
+    {
+        NONE,
+        GAP,
+        OVERLAP
+    }
+
     private UserBandModifiedEventHandler m_ubModified;
 
     private UserBandSelectedEventHandler m_ubSelected;
@@ -56,9 +70,15 @@
 
     /// <summary>
     /// Extra width, in x units, added to each band's base beyond its bandwidth, so each sloped side
-    /// spans half of it.
+    /// spans half of it. Bands whose flat tops are closer together than this are marked as too close.
     /// </summary>
     private int m_gap;
+
+    /// <summary>
+    /// Shared width, in x units, up to which two bands count as merely touching. It absorbs the
+    /// rounding of fractional frequencies.
+    /// </summary>
+    private const double OVERLAP_TOLERANCE = 0.01;
 
     private CDevChannel.MODE m_mode;
 
@@ -336,21 +356,130 @@
         return POINTER.CENTER;
     }
 
+    /// <summary>
+    /// Gives the edges of a band in x units. extra is added to the bandwidth: 0 yields the flat top
+    /// and m_gap yields the base.
+    /// </summary>
+    private static void ub_edges(DB_DEV_Config cfg, double extra, out double low, out double high)
+    {
+        double center = (float)cfg.Frequency;
+        double half = ((double)cfg.Bandwidth + extra) * 0.5;
+        low = center - half;
+        high = center + half;
+    }
+
+    /// <summary>
+    /// Intersects two bands, each widened by extra, and returns whether they share more than the
+    /// tolerance. low and high are only meaningful when the result is true. A band without
+    /// bandwidth shares nothing.
+    /// </summary>
+    private static bool ub_shared(DB_DEV_Config first, DB_DEV_Config second, double extra, out double low, out double high)
+    {
+        double firstLow;
+        double firstHigh;
+        double secondLow;
+        double secondHigh;
+        ub_edges(first, extra, out firstLow, out firstHigh);
+        ub_edges(second, extra, out secondLow, out secondHigh);
+        low = Math.Max(firstLow, secondLow);
+        high = Math.Min(firstHigh, secondHigh);
+        if ((double)first.Bandwidth <= 0.0 || (double)second.Bandwidth <= 0.0)
+        {
+            return false;
+        }
+
+        return high - low > OVERLAP_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Compares a band with all others and returns the most severe conflict. It is evaluated on
+    /// every paint, because the bands can change while they are being edited.
+    /// </summary>
+    private CONFLICT ub_conflict(DB_DEV_Config cfg)
+    {
+        CONFLICT result = CONFLICT.NONE;
+        double low;
+        double high;
+        foreach (DB_DEV_Config other in m_config)
+        {
+            if (object.ReferenceEquals(other, cfg))
+            {
+                continue;
+            }
+
+            if (ub_shared(cfg, other, 0.0, out low, out high))
+            {
+                return CONFLICT.OVERLAP;
+            }
+
+            if (ub_shared(cfg, other, m_gap, out low, out high))
+            {
+                result = CONFLICT.GAP;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hatches the parts of a band's top that other bands also occupy, from the top row down to the
+    /// base row. Expects the band's own corners in Trapezoid order and a bandwidth above 0.
+    /// </summary>
+    private void paint_overlap(Graphics g, PointF[] trapezoid, DB_DEV_Config cfg)
+    {
+        double left;
+        double right;
+        double low;
+        double high;
+        ub_edges(cfg, 0.0, out left, out right);
+        double scale = (trapezoid[2].X - trapezoid[1].X) / (right - left);
+        float height = trapezoid[0].Y - trapezoid[1].Y;
+        using (HatchBrush hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Red, Color.Transparent))
+        {
+            foreach (DB_DEV_Config other in m_config)
+            {
+                if (object.ReferenceEquals(other, cfg) || !ub_shared(cfg, other, 0.0, out low, out high))
+                {
+                    continue;
+                }
+
+                float x = (float)(trapezoid[1].X + (low - left) * scale);
+                float width = (float)((high - low) * scale);
+                g.FillRectangle(hatch, x, trapezoid[1].Y, Math.Max(width, 1f), height);
+            }
+        }
+    }
+
     
     /// <summary>
     /// Draws one band as a trapezoid centered on the band's frequency, whose top width is the
     /// bandwidth and whose base adds m_gap, then a light gray center marker and stacked labels
-    /// above the top. DrawLines leaves the base edge open. In DYNAMIC mode the labels are the
+    /// above the top. DrawLines leaves the base edge open. The outline is black for a band clear of
+    /// the others, dashed red for one closer than m_gap to another, and solid red with the shared
+    /// part hatched for one that overlaps another. In DYNAMIC mode the labels are the
     /// channelizer in bold and the color argument, then the EN50494 and EN50607 texts in their
     /// standard colors; otherwise they are the channelizer and the transponder.
     /// </summary>
     private void paint_ub(Graphics g, ref RectangleF area, Brush brush, DB_DEV_Config cfg, Color color)
     {
         PointF[] array = Trapezoid((float)cfg.Frequency, cfg.Bandwidth, cfg.Bandwidth + m_gap, up: true);
-        m_pen.Color = Color.Black;
-        m_pen.Width = 1f;
+        CONFLICT conflict = ub_conflict(cfg);
+        DashStyle dash = m_pen.DashStyle;
+        m_pen.Color = conflict == CONFLICT.NONE ? Color.Black : Color.Red;
+        m_pen.Width = conflict == CONFLICT.NONE ? 1f : 2f;
+        if (conflict == CONFLICT.GAP)
+        {
+            m_pen.DashStyle = DashStyle.Dash;
+        }
+
         g.FillPolygon(brush, array);
+        if (conflict == CONFLICT.OVERLAP)
+        {
+            paint_overlap(g, array, cfg);
+        }
+
         g.DrawLines(m_pen, array);
+        m_pen.DashStyle = dash;
         m_pen.Color = Color.LightGray;
         m_pen.Width = 3f;
         float center = (float)((array[1].X + (double)array[2].X) * 0.5);
